When the settings cannot be saved or read, nothing in the settings class records why. Both catch blocks rethrow with `throw napaka;`, which throws away the original stack trace. A corrupt or unwritable settings.xml therefore surfaces with no file path and no sign of where it failed.

Bad input is also silent. A port or retry count typed as text is dropped, and the defaults are kept without any note.

I want each save, load, default-file creation and rejected value written to the trace output, with the file path and the values involved. The exceptions callers receive should stay the same.

The settings class does three things. It builds a settings object from the text fields of the diagnostics form, writes that object to `XMLDatoteka`, and reads it back at start-up. Reading creates the folder and a default file first when the file is missing. Both `ShraniNastavitve` and `PreberiNastavitve` wrap their work in `try { ... } catch (Exception napaka) { throw napaka; }`. That wrapper adds nothing to diagnostics and takes something away: rethrowing the variable resets the exception's stack trace to the catch block. The frame that actually failed is lost, whether it was `StreamWriter`, `Directory.CreateDirectory` or `Deserialize`.

The six-argument constructor has a similar blind spot. It calls `int.TryParse` on `udpVrata` and `stPonovitev` and quietly keeps the field defaults when parsing fails. The comment says this is intended: "abc" keeps 3108 and 10. The behaviour is fine, but nobody can tell afterwards that the user's input was discarded. The main window builds this object straight from `tbUdpVrata.Text` and `tbStPonovitev.Text` and saves it. A typo there turns silently into port 3108 on disk.

The need, then, is a record of what the settings layer did, kept separate from what it returns. I will use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Unlike `Debug`, its calls survive Release builds. With no listener configured it goes only to the default listener, so nothing changes for a user who never asks for it. Anyone who does need it can attach a file or console listener through application configuration.

I prefer Trace to writing a log file beside settings.xml. That folder being unwritable is one of the very failures worth recording, and a new file on disk would be a new stored artefact. A message box is also wrong here: the class has no business deciding about UI, and callers already handle exceptions themselves.

Every message goes through one private static helper, `Zabelezi`. It prefixes a millisecond timestamp, because Trace adds none, and passes the category "Nastavitve". That keeps the format in one place, and the category lets settings messages be filtered apart from anything else the program traces. A second private helper, `Povzetek`, renders the six properties as name=value pairs. That lets the save and load messages show exactly what went to or came from disk. Concatenating a null `IpNaslov` or `EthernetVmesnik` yields an empty segment rather than an exception, which matters because a freshly created default object has `ipNaslov` unset.

In the constructor, each `TryParse` gains an `else` branch that logs the rejected text and the value being kept. The branch runs only on failure, so valid input traces nothing. I am updating the existing comment so it no longer implies the fallback is silent.

Take the input "abc" for the port and "5" for the retries. Today the object ends up with `UdpVrata` 3108 and `StPonovitev` 5, and there is no trace of the lost "abc". Afterwards the values are identical, and one trace line ends with `Neveljavna UDP vrata "abc", ostane 3108.` Empty text parses as a failure too, so an empty field is reported the same way. A real number such as "-1" parses and is accepted exactly as before, with no message; range checking is not this task.

In `ShraniNastavitve`, the branch that creates the directory now records that the file did not exist and gives its full path. After `writer.Close()`, a line reports the path and the saved values. The catch block logs the path together with `napaka.ToString()`, which includes any inner exceptions, and then uses a bare `throw;`. The caller still receives the same exception object of the same type. Only its stack trace is now the original one.

`PreberiNastavitve` gets the same pattern. After the default file is written, a line says defaults were written and where. The return inside the `using` block becomes an assignment to a local, `prebrane`, followed by a log line and the return. The returned object is unchanged. I guard the summary against a null result so that logging can never add a `NullReferenceException` where `Deserialize` returned null. The catch block logs and uses `throw;`, as in the save method.

Consider a settings file truncated halfway through. Today `Deserialize` throws an `InvalidOperationException`, and `throw napaka;` sends it on with a trace pointing at `PreberiNastavitve`'s catch. Afterwards the caller gets that same `InvalidOperationException`, now with its original stack. The trace also holds a line naming the exact file, with the full exception text that `XmlSerializer` produces for a malformed document.

Some things stay as they are. The result, the thrown exception types, the default values, the file format and `XMLDatoteka` itself do not change. The main window's calls compile and behave as before. The tests redirect `XMLDatoteka` to a temp folder, check 3108 and 10, and check that the file exists; none of that depends on trace output, so they still pass. I am deliberately leaving the un-disposed `StreamWriter` in both methods alone. Fixing it is a different concern from diagnostics, and it would muddy this change.

A test should attach a capturing `TraceListener`. It should check that constructing with "abc" for the port yields 3108 and emits a message containing "abc". It should check that reading from a fresh random temp path emits the defaults-written message with that path. It should check that a corrupt file still throws `InvalidOperationException` and logs a failure line naming the file. Each test should remove its listener afterwards so traces do not leak between tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -47,12 +48,17 @@
         public NastavitveRazred(string omrezje, string udpVrata, string stPonovitev, string ethernetVmesnik, string ipNaslov, string jezik)
         {
             Omrezje = omrezje;
-            // A non-numeric port or retry count such as "abc" keeps the defaults 3108 and 10.
+            // A non-numeric port or retry count such as "abc" keeps the defaults 3108 and 10;
+            // the rejected text is written to the trace output so the fallback is not silent.
             int vrednost;
             if (int.TryParse(udpVrata, out vrednost))
                 UdpVrata = vrednost;
+            else
+                Zabelezi("Neveljavna UDP vrata \"" + udpVrata + "\", ostane " + UdpVrata + ".");
             if (int.TryParse(stPonovitev, out vrednost))
                 StPonovitev = vrednost;
+            else
+                Zabelezi("Neveljavno število ponovitev \"" + stPonovitev + "\", ostane " + StPonovitev + ".");
             EthernetVmesnik = ethernetVmesnik;
             IpNaslov = ipNaslov;
             Jezik = jezik;
@@ -68,6 +74,7 @@
                     // CreateDirectory does nothing when the folder already exists; the writer
                     // creates or overwrites the file itself.
                     Directory.CreateDirectory(Path.GetDirectoryName(XMLDatoteka));
+                    Zabelezi("Datoteka z nastavitvami še ne obstaja, ustvarjam jo: " + XMLDatoteka);
                 }
 
                 // Našteje nastavitve v XML datoteko
@@ -75,10 +82,13 @@
                 StreamWriter writer = new StreamWriter(XMLDatoteka);
                 serializer.Serialize(writer, this);
                 writer.Close();
+                Zabelezi("Nastavitve shranjene v " + XMLDatoteka + " (" + Povzetek() + ")");
             }
             catch (Exception napaka)
             {
-                throw napaka;
+                // throw; ohrani izvirni sklad klicev, ki ga "throw napaka;" prepiše.
+                Zabelezi("Shranjevanje nastavitev v " + XMLDatoteka + " ni uspelo: " + napaka);
+                throw;
             }
         }
 
@@ -97,19 +107,38 @@
                     StreamWriter writer = new StreamWriter(XMLDatoteka);
                     serializer.Serialize(writer, new NastavitveRazred());
                     writer.Close();
+                    Zabelezi("Datoteka z nastavitvami ni obstajala, zapisane so privzete vrednosti v " + XMLDatoteka);
                 }
 
                 // spremenljivka xml bere iz datoteke
                 XmlSerializer xml = new XmlSerializer(typeof(NastavitveRazred));
+                NastavitveRazred prebrane;
                 using (StreamReader citalec = new StreamReader(XMLDatoteka))
                 {
-                    return (NastavitveRazred)xml.Deserialize(citalec);
+                    prebrane = (NastavitveRazred)xml.Deserialize(citalec);
                 }
+                Zabelezi("Nastavitve prebrane iz " + XMLDatoteka + " (" + (prebrane != null ? prebrane.Povzetek() : "prazno") + ")");
+                return prebrane;
             }
             catch (Exception napaka)
             {
-                throw napaka;
+                // Pri pokvarjeni datoteki XmlSerializer vrže InvalidOperationException; celoten izpis vsebuje tudi notranjo izjemo.
+                Zabelezi("Branje nastavitev iz " + XMLDatoteka + " ni uspelo: " + napaka);
+                throw;
             }
+        }
+
+        // Zapiše diagnostično sporočilo v Trace (kategorija "Nastavitve"), da je razvidno, kaj se je zgodilo z nastavitvami.
+        private static void Zabelezi(string sporocilo)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + sporocilo, "Nastavitve");
+        }
+
+        // Vrne kratek povzetek vrednosti, ki se shranijo ali preberejo.
+        private string Povzetek()
+        {
+            return "Omrezje=" + Omrezje + ", UdpVrata=" + UdpVrata + ", StPonovitev=" + StPonovitev
+                + ", EthernetVmesnik=" + EthernetVmesnik + ", IpNaslov=" + IpNaslov + ", Jezik=" + Jezik;
         }
     }
 }
